A place copied from another address node, under a building or a staircase, does not come out like the same place loaded from its row. Its RouteAddressNode is null instead of an empty collection, and Owner and Comment are null whenever the source node has none, although a loaded place gives empty strings there. Code that handles both kinds alike can therefore fail on a freshly copied place. Copied places should give the same guarantees as loaded ones. What goes into the Place row must not change: a missing owner or remark must not start being stored as empty text.

The class has three ways to come into being: one constructor wraps an existing PlaceRow, and two others create a new row from another address node, one for a building parent and one for a staircase parent. All three end in the same type with the same public properties, so a reader of those properties has no reason to ask which constructor ran. Today the answer matters, because the constructors leave the node in different states.

The loading constructor is careful. It tests IsWŁAŚCICIELNull and IsUWAGINull and puts string.Empty into Owner and Comment when the row has nothing, and its comment says outright that readers should not get null from a loaded place. It also creates an empty Childrens and an empty RouteAddressNode. The copying constructors assign Comment and Owner straight from addressNodeToAdd, whatever those are, and they create Childrens but never touch RouteAddressNode.

The RouteAddressNode gap is the more serious one, because it does not depend on the data. Every place that is copied has null there until somebody assigns the property, so a foreach over it or a read of its Count throws a NullReferenceException. The Owner and Comment gap only shows when the source node lacks a value, which is probably common enough for remarks. It then hits any reader that takes a length or trims the text.

Take a source node with Name "12", Owner null and Comment "key at desk". Under the present lines the copy has Name "12", Comment "key at desk", Owner null and RouteAddressNode null. If a row with the same name and remark and a null WŁAŚCICIEL goes through the loading constructor, Owner is the empty string and RouteAddressNode is an empty collection. With the new lines the copy gives exactly that as well: Owner is empty, RouteAddressNode has a Count of 0, and the name and remark are as before.

The cause is that each constructor fills the shared properties by hand, so a rule written into one of them never reaches the other two. I could put the missing assignments into both copying constructors, and that would cure the symptom. It would also leave three copies of the same promise, which is how they came apart in the first place. I prefer one private method, InitializeNode, which takes the parent, name, owner and comment, turns a null owner or comment into string.Empty, and creates both empty collections. All three constructors call it, so the guarantee is stated once.

Chaining the constructors with this(...) is the other obvious candidate, but it does not fit. The loading constructor reads its values from a finished row and builds its measurement points from the device rows already there, while a copying constructor starts from a blank row from NewPlaceRow, has to fill it first, and builds points from the source node. Lazy getters on the properties would also work, but they would replace plain auto-properties with something heavier and would blur the case where a caller deliberately assigns a value.

The row needs some care. At present Row.UWAGI and Row.WŁAŚCICIEL are set from the node's own Comment and Owner. If I only normalise the properties and leave those two assignments alone, a source without an owner starts writing an empty string into the row where it passes null now. That is a change in the saved data, and nobody wants it. So in both copying constructors the row takes these two values directly from addressNodeToAdd. Row.NAZWA can go on using Name, because the name is passed through without any conversion.

For the example above this means Row.WŁAŚCICIEL is still assigned null, exactly as today, while the Owner property reads as empty. The two differ on purpose: the row records that no owner is known, and the property offers a safe text to show. The loading constructor already draws the same line, since it leaves a null column as it is and converts only on the way out. I put a short comment at the assignments, because otherwise someone is likely to tidy them back to the properties.

The loading constructor has to keep its null tests. A typed row normally throws when a null column is read through its property, so I cannot simply hand over row.WŁAŚCICIEL. It passes null when IsWŁAŚCICIELNull says so, likewise for the remark, and InitializeNode makes the empty string out of it. Its results are the same as now: a null UWAGI still gives an empty Comment, and a filled one comes through untouched.

There is a small shift in order. Childrens and RouteAddressNode now exist before the measurement points are built in all three cases, where the copying constructors used to create Childrens only after adding the row. Each MeasurementPoint receives this node, so having it more complete at that moment can only help. I do not carry over the source node's RouteAddressNode entries. A loaded place starts with an empty collection, and the source's entries probably belong to another route.

For callers, AddressNodeBuilding and AddressNodeStaircase create places through both the loading and the copying constructors, and their calls need no change because the signatures stay. What they can notice is only what is wanted: empty strings and an empty collection where null stood. Code that tests Owner or Comment of a copied place for null to mean "not given" would now take the other branch. It already fails to recognise loaded places that way, but a quick search for such tests is still worthwhile.

A test should copy a source node with null Owner and null Comment once under a building and once under a staircase, and check that both properties are empty strings and that Childrens and RouteAddressNode are non-null with no entries. It should also check that IsWŁAŚCICIELNull and IsUWAGINull are true on the new row, which pins down that nothing extra is stored. A second case with a filled owner and remark should find the same texts on the node and in the row. A third should load a row with both columns null, so that the existing behaviour is held in place too.

@@ -3,8 +3,9 @@
  * created as a new row copied from another address node under a building or a staircase. The
  * copying constructors fill the new row and add it to the Place table. They then build one
  * measurement point per source point and add the place's device count to the counts of its
- * parents. A place has no child nodes here, and its Childrens collection starts empty in every
- * constructor.
+ * parents. A place has no child nodes here. Whichever constructor is used, its Childrens and
+ * RouteAddressNode collections start empty, and a missing owner or remark reads as an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,31 @@
         /// </summary>
         public AddressNodePlace(DataSetIS.PlaceRow row, IAddressNode parent) : base(row)
         {
-            Name = row.NAZWA;
-            Type = AddressNodeTypes.Local;
-            Parent = parent;
-            Childrens = new System.Collections.ObjectModel.Collection<IAddressNode>();
-            // A null owner or remark in the row becomes an empty string, so readers of Owner and
-            // Comment don't get null from a loaded place.
-            if (!row.IsWŁAŚCICIELNull())
-            {
-                Owner = row.WŁAŚCICIEL;
-            }
-            else
-            {
-                Owner = string.Empty;
-            }
-            Comment = row.IsUWAGINull() ? string.Empty : row.UWAGI;
+            // A null owner or remark in the row is passed on as null, and InitializeNode makes an
+            // empty string of it.
+            InitializeNode(
+                parent,
+                row.NAZWA,
+                row.IsWŁAŚCICIELNull() ? null : row.WŁAŚCICIEL,
+                row.IsUWAGINull() ? null : row.UWAGI);
 
             // One MeasurementPoint per device row of this place, each with this node as its
             // parent. ToArray makes the collection fixed-size, so calling Add on it throws.
             MeasurementPoints = (from e in row.GetDeviceRows() select new MeasurementPoint(e, this)).ToArray();
-
+        }
+        /// <summary>
+        /// Sets what every place has in common, whether it is loaded from a row or copied from
+        /// another node. Readers of Owner and Comment don't get null afterwards, and Childrens and
+        /// RouteAddressNode are empty collections.
+        /// </summary>
+        private void InitializeNode(IAddressNode parent, string name, string owner, string comment)
+        {
+            Parent = parent;
+            Type = AddressNodeTypes.Local;
+            Name = name;
+            Owner = owner ?? string.Empty;
+            Comment = comment ?? string.Empty;
+            Childrens = new System.Collections.ObjectModel.Collection<IAddressNode>();
             RouteAddressNode = new System.Collections.ObjectModel.Collection<IRouteAddressNode>();
         }
         /// <summary>
@@ -83,17 +89,15 @@
                 throw new ArgumentNullException("route");
             }
 
-            Parent = parent;
-            Type = AddressNodeTypes.Local;
-            Comment = addressNodeToAdd.Comment;
-            Owner = addressNodeToAdd.Owner;
-            Name = addressNodeToAdd.Name;
+            InitializeNode(parent, addressNodeToAdd.Name, addressNodeToAdd.Owner, addressNodeToAdd.Comment);
             // The new row gets the copied name, remark and owner, links to the route and building
             // by ID, and zeroed counters. The read counters are not computed from the copied
-            // points.
+            // points. Remark and owner come straight from the source node, because Comment and
+            // Owner of this node hold an empty string where the source has null, and that must
+            // not be stored.
             Row.NAZWA = Name;
-            Row.UWAGI = Comment;
-            Row.WŁAŚCICIEL = Owner;
+            Row.UWAGI = addressNodeToAdd.Comment;
+            Row.WŁAŚCICIEL = addressNodeToAdd.Owner;
             Row.RouteRow = route.Row;
             Row.TRASA = route.Row.ID;
             Row.BUDYNEK = parent.Row.ID;
@@ -101,8 +105,6 @@
             Row.LICZBA_ODCZYTÓW = 0;
             Row.LICZBA_BŁĘDNYCH_ODCZYTÓW = 0;
             dataSet.Place.Rows.Add(Row);
-
-            Childrens = new System.Collections.ObjectModel.Collection<IAddressNode>();
 
             MeasurementPoints = (from e in addressNodeToAdd.MeasurementPoints select new MeasurementPoint(route, e, this, dataSet)).ToArray();            
 
@@ -130,14 +132,12 @@
                 throw new ArgumentNullException("route");
             }
 
-            Parent = parent;
-            Type = AddressNodeTypes.Local;
-            Comment = addressNodeToAdd.Comment;
-            Owner = addressNodeToAdd.Owner;
-            Name = addressNodeToAdd.Name;
+            InitializeNode(parent, addressNodeToAdd.Name, addressNodeToAdd.Owner, addressNodeToAdd.Comment);
+            // Remark and owner come straight from the source node, so a null there is not stored
+            // as an empty string.
             Row.NAZWA = Name;
-            Row.UWAGI = Comment;
-            Row.WŁAŚCICIEL = Owner;
+            Row.UWAGI = addressNodeToAdd.Comment;
+            Row.WŁAŚCICIEL = addressNodeToAdd.Owner;
             Row.RouteRow = route.Row;
             Row.TRASA = route.Row.ID;
             // Links to the staircase through KLATKA. BUDYNEK is not set on this row.
@@ -146,8 +146,6 @@
             Row.LICZBA_ODCZYTÓW = 0;
             Row.LICZBA_BŁĘDNYCH_ODCZYTÓW = 0;
             dataSet.Place.Rows.Add(Row);
-
-            Childrens = new System.Collections.ObjectModel.Collection<IAddressNode>();
 
             MeasurementPoints = (from e in addressNodeToAdd.MeasurementPoints select new MeasurementPoint(route, e, this, dataSet)).ToArray();
 
